Registering a novelty for several employees stops at the first error. By then the earlier employees are already recorded, yet the message only says the formula could not be calculated, even when something else failed. Trying again sends the novelty to them twice.

If a value cannot be calculated for one of the selected employees, nothing should be recorded, and the message should name that employee. If recording or the health and pension settlement fails partway, the message should say what happened and who is still pending, and employees already recorded should leave the selection. The final count should also name employees skipped for having no value.

The register handler does everything in one loop. For each selected row it reads the code, asks ValorNovedad for the value, skips the employee when that is zero or less, and otherwise calls RegistrarNovedad and then LiquidarSaludPension. A single try surrounds the loop, so an exception on any row abandons the rest while leaving in place whatever the earlier rows already wrote.

The catch makes this worse in two ways. It always says that the formula of the concept could not be calculated, although the same try also covers the recording and the settlement, so a failure in either of those is reported as a formula problem. It then returns before the count is shown, so registrados is known at that moment but never reaches the user.

Take three selected employees, 101, 102 and 103, with a formula that throws for 102. Today 101 gets its novelty and its settlement, 102 throws, and the message carries the exception text without any code. 103 is never reached. Nothing in the handler touches the selection, so all three rows stay selected, and pressing the button again after correcting the formula sends 101 through RegistrarNovedad a second time. Whether that adds a second movement or replaces the first depends on that method; I think it probably adds one, and in payroll that is money paid or deducted twice.

The root of it is that calculating and writing are interleaved. The values can all be asked for before anything is written, because ValorNovedad takes only the concept, the code, the quantity and the value, and nothing from the recording of another employee. So I split the work into two passes. The first classifies the rows into conValor and sinValor, and the second records only conValor. It relies on ValorNovedad being a plain query, which the way it is used as a condition suggests but which is still to be checked.

With the same three employees, the first pass now reaches 102, shows the formula message with that code in it, states that no novelty was recorded, and returns. 101 has not been touched, so a retry with the same selection is safe. I stop at the first failing employee instead of collecting every failure: a broken formula usually fails for everyone, and a long list of identical errors helps nobody.

I put the try inside the first loop, around a codigo that starts empty on each turn. If a single try stood outside, a row whose code cannot be read would be reported under the previous employee's code, and a wrong name is worse than a blank one. The comparison stays as it is, zero or less meaning no value, so exactly the same employees are skipped as before.

The alternative of continuing past each error and recording whoever can be recorded is tempting, but it leaves the batch half done by design whenever a formula is wrong. A transaction around the whole batch would be the strongest guarantee, yet the writes happen inside Novedades and Liquidacion, and this form has no hold on their connection. Calculating first removes the formula failures that the current message expects, without asking anything new of those classes.

The second pass can still fail, since recording and settling presumably both reach the database. RegistrarNovedad also receives the quantity and the value again, so it probably works the value out once more. For this I keep two counters, registrados raised right after RegistrarNovedad and liquidados raised right after LiquidarSaludPension. When they differ at the moment of the exception, the employee at fault has the novelty but not the settlement; when they are equal, the recording itself failed. Because liquidados only moves at the end of a turn, it is also the position in conValor of the employee that failed.

That distinction matters for the retry. If the recording failed, the employee has to remain selected; if only the settlement failed, it must not, or the next attempt would send the novelty again. So the interruption handling unselects the first registrados rows of conValor and lists the rest as pending. With four employees that have a value and a settlement that throws on the third, registrados is 3 and liquidados is 2: the message names the third, says 3 of 4 were recorded, and lists only the fourth as missing. The settlement of that third employee is not retried from here, which is why the message says so plainly.

I unselect only after an interruption. After a complete run the selection stays as it was, because somebody may well want to register another concept for the same people, and clearing it would be a change that nobody needs. Employees without a value are also left selected after a failure; on the next attempt they go through the first pass again and are skipped again unless their value has changed.

The final message has a smaller gap. With five selected and 103 coming to zero, it reads that the novelty was registered to 4 of 5 employees, and the user has to work out which one was left out. I keep that sentence word for word and append the skipped codes after it only when there are some, so a run where everybody receives the novelty shows the same text as today. If every value is zero, the second loop has nothing to do and the message says 0 of 5 followed by the five codes.

Those lists could be long, since a batch may cover the whole payroll and a concept may apply to few of them. A message box with hundreds of codes is unreadable, so I show at most ten and then say how many more there are. Twelve skipped employees give ten codes and "y 2 más"; exactly ten give just the ten. The same rule serves the pending list, where the selection in the grid holds the complete picture anyway.

Two comments need care. The description at the top of the file explains the per-employee loop and has to tell of the two steps, and the remark above GetSelectedRows points to a numbered place that means nothing, so I say instead what the handles are used for. On the outside, the employees form creates this form with no arguments and a test constructs it in a using block; the constructor keeps its shape, so both still work.

A test should pin down first that a value which throws for the second of three employees leaves no movement for the first. It should then check the interrupted second pass both ways: a failed recording keeps that employee selected, and a failed settlement does not. The limit of ten in the list deserves a check at ten and at eleven. Since the messages are modal boxes, driving the handler from a test probably needs some help, so the selection and the stored movements are the better things to assert.

@@ -2,11 +2,14 @@
  * Records one novelty for several employees at once in the open period. Load reads the current
  * period and fills the concept picker and the employee grid, and choosing a concept that has a
  * formula locks the value box. Register takes the chosen concept, the selected grid rows and the
- * typed quantity and value. For each employee it asks ValorNovedad for the resulting value,
- * records the novelty when that value is above zero, and then calls LiquidarSaludPension for that
- * employee.
+ * typed quantity and value. It first asks ValorNovedad for the resulting value of every selected
+ * employee, and stops without recording anything if one cannot be calculated. Then it records the
+ * novelty for those whose value is above zero, calling LiquidarSaludPension right after each one.
+ * If that second step fails partway, the message says who is still pending and the employees
+ * already recorded leave the grid selection.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Windows.Forms;
@@ -29,6 +32,8 @@
         Periodos ePeriodo = new Periodos();
         Novedades eNovedades = new Novedades();
         DataTable dtConceptos;
+        /// <summary>Cuántos códigos de empleado se escriben como máximo en un mensaje.</summary>
+        const int MaxCodigos = 10;
 
         public frmNovedadLote()
         {
@@ -81,6 +86,46 @@
             // a number; an id not in the table gives null.
             DataRow[] filas = dtConceptos.Select("id = " + Convert.ToInt32(seConcepto.EditValue));
             return filas.Length == 0 ? null : filas[0];
+        }
+
+        /// <summary>El código del empleado de esa fila de la lista.</summary>
+        string CodigoEmpleado(int fila)
+        {
+            return gvEmpleados.GetRowCellValue(fila, "codigo").ToString();
+        }
+
+        /// <summary>Los códigos separados por coma; pasado el máximo solo se dice cuántos más hay.</summary>
+        static string ListaCodigos(List<string> codigos)
+        {
+            if (codigos.Count <= MaxCodigos)
+                return string.Join(", ", codigos.ToArray());
+            return string.Join(", ", codigos.GetRange(0, MaxCodigos).ToArray()) + " y " + (codigos.Count - MaxCodigos) + " más";
+        }
+
+        /// <summary>
+        /// Informa en qué empleado se detuvo el registro y quita de la selección a los ya registrados,
+        /// para que un nuevo intento no les repita la novedad.
+        /// </summary>
+        void AvisarInterrupcion(List<int> conValor, int registrados, int liquidados, string error)
+        {
+            for (int i = 0; i < registrados; i++)
+                gvEmpleados.UnselectRow(conValor[i]);
+
+            // liquidados is also the position of the employee that failed. When registrados is
+            // ahead of it, the novelty was recorded and only the settlement is missing.
+            string codigo = CodigoEmpleado(conValor[liquidados]);
+            string texto = registrados > liquidados
+                ? "La novedad del empleado " + codigo + " se registró, pero no se pudo liquidar su salud y pensión: " + error
+                : "No se pudo registrar la novedad del empleado " + codigo + ": " + error;
+            texto += Environment.NewLine + Environment.NewLine +
+                "La novedad quedó registrada a " + registrados + " de " + conValor.Count + " empleados con valor.";
+
+            List<string> pendientes = new List<string>();
+            for (int i = registrados; i < conValor.Count; i++)
+                pendientes.Add(CodigoEmpleado(conValor[i]));
+            if (pendientes.Count > 0)
+                texto += " Faltan: " + ListaCodigos(pendientes) + ".";
+            XtraMessageBox.Show(texto, "Novedad en Lote", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void seConcepto_EditValueChanged(object sender, EventArgs e)
@@ -104,8 +149,8 @@
                 XtraMessageBox.Show("Seleccione el concepto de la novedad.", "Novedad en Lote", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            // Row handles of the multi-select grid; each one is used at 802 to read that
-            // employee's code.
+            // Row handles of the multi-select grid; they give each employee's code and let the
+            // recorded ones be unselected if the registration is interrupted.
             int[] filas = gvEmpleados.GetSelectedRows();
             if (filas.Length == 0)
             {
@@ -118,32 +163,55 @@
             long valor = (long)Math.Round(Numero(txtValor.Text), 0);
             int conceptoId = Convert.ToInt32(concepto["id"]);
 
-            int registrados = 0;
-            try
-            {
-                foreach (int fila in filas)
+            // This pass only asks for the values, so a formula that fails for one employee is
+            // found before anything is recorded for the others.
+            List<int> conValor = new List<int>();
+            List<string> sinValor = new List<string>();
+            foreach (int fila in filas)
+            {
+                string codigo = "";
+                try
                 {
-                    string codigo = gvEmpleados.GetRowCellValue(fila, "codigo").ToString();
+                    codigo = CodigoEmpleado(fila);
                     // An employee whose value comes to zero gets no movement.
                     if (eNovedades.ValorNovedad(conceptoId, codigo, cantidad, valor) <= 0)
-                        continue;
+                        sinValor.Add(codigo);
+                    else
+                        conValor.Add(fila);
+                }
+                catch (Exception ex)
+                {
+                    XtraMessageBox.Show("La fórmula del concepto no se pudo calcular para el empleado " + codigo + ": " + ex.Message +
+                        Environment.NewLine + Environment.NewLine + "No se registró ninguna novedad.", "Novedad en Lote", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+            }
+
+            int registrados = 0;
+            int liquidados = 0;
+            try
+            {
+                foreach (int fila in conValor)
+                {
+                    string codigo = CodigoEmpleado(fila);
                     eNovedades.RegistrarNovedad(ePeriodo.iID, codigo, conceptoId, cantidad, valor);
+                    registrados++;
                     // Runs right after each employee's novelty is recorded; skipped employees get
                     // neither call.
                     new Liquidacion().LiquidarSaludPension(ePeriodo.iID, codigo);
-                    registrados++;
+                    liquidados++;
                 }
             }
             catch (Exception ex)
             {
-                // Any exception ends the loop and the method returns here, so the count message is
-                // not shown.
-                XtraMessageBox.Show("La fórmula del concepto no se pudo calcular: " + ex.Message, "Novedad en Lote", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                AvisarInterrupcion(conValor, registrados, liquidados, ex.Message);
                 return;
             }
             // registrados counts only employees with a positive value, so the message can read,
-            // for example, 3 of 5.
-            XtraMessageBox.Show("La novedad se registró a " + registrados + " de " + filas.Length + " empleados.", "Novedad en Lote",
+            // for example, 3 of 5, and then names the other two.
+            string omitidos = sinValor.Count == 0 ? "" :
+                Environment.NewLine + Environment.NewLine + "Sin valor para este concepto: " + ListaCodigos(sinValor) + ".";
+            XtraMessageBox.Show("La novedad se registró a " + registrados + " de " + filas.Length + " empleados." + omitidos, "Novedad en Lote",
                 MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
